Updating the COB-IDs in a device's DTM channel information gets slower with every PDO, because the whole channel document is searched and its bus sections are turned back into text again for each one. On a large configuration this is wasted work. The document should be examined for its CAN buses only once per update, with the same COB-IDs written and the same data sent as today.

UpdateCobIdXml runs once for every PDO that belongs to the device. Each call asks the document for all UserDefinedBus elements, and reading nodes.Count forces a walk over the full tree. It then tests nodebus.InnerXml for canNodeID, which serialises the entire bus subtree into a string just to look for one word. Neither step depends on the PDO, so the answer is the same every time while the cost is multiplied by the number of PDOs. The conflicts form passes every IPDO it holds for its provider, so that multiplier can be sizeable.

I want to find the CAN buses once, right after the document is loaded, and hand the resulting list to each call. The textual canNodeID test stays as it is. Replacing it with a search for a particular element or attribute would be cheaper still, but it could select different buses, and I have no ground for assuming where the word appears. I also considered indexing the COBId nodes by PDO index up front. That would change when a missing PDOParameterList causes trouble, because today a list is only looked up if the search for a PDO gets that far. So the inner search keeps its lazy order.

Take three UserDefinedBus elements where only the last contains canNodeID, and eight PDOs of the device. At present that means eight walks for the elements and twenty-four InnerXml strings. With the list prepared first it is one walk and three strings. A PDO whose formula has 00000181 at character 4 still gets 385 written. The trade-off is at the small end: with one PDO that matches in the first of three buses, one string is built now and three will be, and a device with no PDOs in the list pays for one scan it did not need. Both are minor next to fetching and parsing the document.

Holding the nodes across calls is safe because a match only clears the attributes of a COBId node and sets the value on its first child; no bus element is replaced or moved. One corner differs in theory: if canNodeID occurred only in the attributes that get cleared, the bus would drop out for later PDOs today but stays in the list afterwards. That is probably not a real layout. The formula is still converted before any bus is examined, so a malformed one still throws even when there are no CAN buses. With the document no longer passed in, returning it makes no sense, so the method can simply report whether it changed a COBId, and bDocChanged follows from that.

A test should use several PDOs over a document with both CAN and other buses, and check that every matching COBId gets its decimal value, that the other buses are untouched, and that the document is sent back once. A second case with no matching index should confirm that nothing is sent.

@@ -45,17 +45,17 @@
                 // A failure to get or load the channel XML ends in the catch below.
                 xmldoc.LoadXml(fdt.ExecuteStandardDtmCommand(device.MetaObject.ProjectHandle
                     , device.MetaObject.ObjectGuid, StandardDtmCommands.GetDtmChannelInfo, null));
-                bool bCobIDChanged = false;
                 bool bDocChanged = false;
+                // The buses do not depend on the PDO, so they are looked up once for all of them.
+                List<XmlNode> canBuses = FindCanBuses(xmldoc);
                 foreach (IPDO pdo in pdoList)
                 {
                     // PDOs of other devices are skipped by comparing the object GUID of each PDO,
                     // cast to ICanIdProvider, with the device's.
                     if (((ICanIdProvider)pdo).MetaObject.ObjectGuid != device.MetaObject.ObjectGuid) continue; //process only for device
-                    // The same document passes through every call, so changes add up and are sent
+                    // Every call patches nodes of the same document, so changes add up and are sent
                     // in a single SetDtmChannelInfo command.
-                    xmldoc = UpdateCobIdXml(xmldoc, pdo, out bCobIDChanged);
-                    if (bCobIDChanged) bDocChanged = true;
+                    if (UpdateCobIdXml(canBuses, pdo)) bDocChanged = true;
                 }
                 if (bDocChanged)
                 {
@@ -74,24 +74,33 @@
         }
 
         /// <summary>
-        /// Looks in UserDefinedBus elements whose inner XML contains canNodeID and in their
-        /// DeviceList children for the PDOParameter whose index attribute equals the PDO's
-        /// communication index. It stops after the first COBId found, so at most one element
-        /// changes per call.
+        /// Collects the UserDefinedBus elements whose inner XML contains canNodeID, in document
+        /// order. InnerXml serialises the whole subtree, so this should run once per document.
         /// </summary>
-        XmlDocument UpdateCobIdXml(XmlDocument xml, IPDO pdo, out bool bChanged)
+        List<XmlNode> FindCanBuses(XmlDocument xml)
+        {
+            List<XmlNode> canBuses = new List<XmlNode>();
+            foreach (XmlNode nodebus in xml.GetElementsByTagName("UserDefinedBus"))
+            {
+                if (nodebus.InnerXml.Contains("canNodeID")) canBuses.Add(nodebus);
+            }
+            return canBuses;
+        }
+
+        /// <summary>
+        /// Looks in the DeviceList children of the given buses for the PDOParameter whose index
+        /// attribute equals the PDO's communication index. It stops after the first COBId found,
+        /// so at most one element changes per call. Returns true if a COBId was changed.
+        /// </summary>
+        bool UpdateCobIdXml(List<XmlNode> canBuses, IPDO pdo)
         {
             //Modify the dtm xml to the actual key!
-            bChanged = false;
-            XmlNodeList nodes = xml.GetElementsByTagName("UserDefinedBus");
             uint index = pdo.CommunicationIndex;
             // Takes the eight hex digits starting at character 4 of the formula. If those are
             // 00000181, the value is 0x181, which is written below in decimal as 385.
             uint value = System.Convert.ToUInt32("0x" + pdo.COBID.COBIDFormula.Substring(4, 8), 16);
-            if (nodes == null || nodes.Count < 1) return xml;
-            foreach (XmlNode nodebus in nodes)
+            foreach (XmlNode nodebus in canBuses)
             {
-                if (!nodebus.InnerXml.Contains("canNodeID")) continue;
                 foreach (XmlNode node in nodebus.ChildNodes)
                 {
                     if (!node.Name.Contains("DeviceList")) continue;
@@ -112,13 +121,12 @@
                             cobnode.Attributes?.RemoveAll();
                             if (cobnode.FirstChild.Attributes != null)
                                 cobnode.FirstChild.Attributes["value"].Value = Convert.ToString(value);
-                            bChanged = true;
-                            return xml;
+                            return true;
                         }
                     }
                 }
             }
-            return xml;
+            return false;
         }
     }
 }
